The first schema creates every table with only primary keys and no indexes at all. The link tables SceneInPackage and PlayerInTeam, the team_id column of Line and Package, the calendar date and the other columns rows are looked up by can only be searched by a full table scan. Ordering a package's scenes also needs a separate sort. New databases should come with indexes on these lookup columns, so that browsing packages, teams, lines and the calendar stays fast as the data grows. Duplicate links must still be allowed, and the tables and the view must not change.

Today the migration sends one command text through a single ExecuteNonQuery. That text creates twelve tables and the PackageInCalendarBrowse view. The only indexes SQLite builds are the implicit ones behind each `id TEXT PRIMARY KEY`, plus the rowid alias on Article and AppBackgroundColor. SceneInPackage and PlayerInTeam have no key at all. The comment above the statements says this is deliberate, so that duplicate links are allowed and rowid gives insertion order.

The price is that every lookup by a non-key column is a full scan. Fetching the scenes of a package filters SceneInPackage by package_id. Finding the players of a team filters PlayerInTeam by team_id. The lines of a team filter Line by team_id. Each of these reads the whole table. The comment says PackageRepository sorts the links by rowid, so the query then also needs a temporary sort step. The view is fine on its joins: `p.id = pic.id` and `t.id = p.team_id` both hit primary keys. But anything that filters or orders the view by date, or looks up packages by team, group or backend uid, still scans.

The fix is to add plain, non-unique secondary indexes. Each one goes right after the table it belongs to, in the same command text, so the schema still reads table by table. The indexes are:
- SceneInPackage: package_id and scene_id.
- PlayerInTeam: team_id and player_id.
- Line: team_id.
- Package: team_id, group_id and uid.
- PackageInCalendar: date.
- Team: original_team_id.

The reverse indexes (scene_id, player_id) are there because removing a scene or a player probably means finding every link that points at it. The uid index is there because syncing with the backend probably looks packages up by uid. I mark these as probable. The index names follow an IX_Table_column pattern, which keeps the mixed Pascal/snake naming of the tables readable.

None of the indexes can be UNIQUE. Uniqueness would break the documented permission for duplicate links. It would also fail on Package.uid, which defaults to 0 and so repeats for every package without a backend uid. Nullable columns such as group_id and team_id are fine in an ordinary index; NULLs are simply stored.

The rowid ordering is a useful side effect. In SQLite every index entry ends with the rowid. So an index on SceneInPackage(package_id) keeps the entries of one package in rowid order. A query like "package_id = ? ORDER BY rowid" can walk the index and skip the sort entirely. The insertion order the repository relies on stays exactly as it is. Only the cost of reading it changes.

Consider 50 packages with 10 scenes each, so 500 SceneInPackage rows. Under the present lines, asking for one package's scenes reads all 500 rows, keeps 10, and sorts those 10 by rowid. With the index, SQLite seeks to the package and reads the 10 matching entries, already in rowid order. Similarly, a calendar with 365 entries queried for one week reads 365 rows today. With the date index it reads roughly the 7 entries in range. The view returns the same rows and columns in both cases. Its definition is untouched.

I write the indexes as CREATE INDEX IF NOT EXISTS, even though the tables themselves keep plain CREATE TABLE. The tables must still fail loudly on a database that already has them, as the closing comment says, and that comment stays true. The index clause serves a different case. This script has Version = 1, so databases that already ran it will not get the indexes from it. A later migration will probably have to issue the same statements for them. With IF NOT EXISTS, that later script can reuse these exact names without caring whether the database was created before or after this change.

I considered a separate, later migration script holding only the indexes. That would cover upgraded databases right away. But it means touching the migration list and a new file, and the task is about the schema this step defines. Keeping the indexes next to their tables makes the intended shape of a fresh database readable in one place.

The extra writes are small. Each insert into a link table now also updates two index b-trees. These tables are written rarely compared with how often they are read while browsing. Storage grows a little per row. No column, default or type changes, so no saved data and no row class depends on anything new.

Several comments need mending. The header comment and the class summary describe the migration as "the tables, and a view". I extend them to mention the indexes. The inline comment about SceneInPackage and PlayerInTeam gains a sentence: their indexes are not unique, so duplicates still work, and the rowid order is what the index yields within one package or team. Short SQL comments inside the command text say why each group of indexes exists. SQLite accepts "--" comments between statements, so the single ExecuteNonQuery still runs the whole text.

A test should run the migration on an empty in-memory database and check that sqlite_master lists each IX_ name with type 'index'. It should insert the same package/scene pair twice and check both rows are stored. It should use EXPLAIN QUERY PLAN on a package_id lookup ordered by rowid to confirm the index is used and no temporary b-tree appears. Running the script a second time should still throw on the first CREATE TABLE, as before.

@@ -1,7 +1,7 @@
 /*
- * Creates the whole first schema in one migration step: the tables, and a view that joins calendar
- * entries with their package and team. All statements share one command text and run through a
- * single ExecuteNonQuery.
+ * Creates the whole first schema in one migration step: the tables, indexes on the columns rows are
+ * linked and looked up by, and a view that joins calendar entries with their package and team. All
+ * statements share one command text and run through a single ExecuteNonQuery.
  */
 using Microsoft.Data.Sqlite;
 using SqliteExtensions.DataMigration;
@@ -9,7 +9,8 @@
 namespace TELTALIA.DataAccess.Migrations
 {
     /// <summary>
-    /// The app's tables, one per row class in TELTALIA.Models.Queryable, and the calendar view.
+    /// The app's tables, one per row class in TELTALIA.Models.Queryable, their lookup indexes,
+    /// and the calendar view.
     /// Ids are Guid strings, except Article (the backend's uid) and AppBackgroundColor.
     /// </summary>
     public class InitialSchema : IMigrationScript
@@ -22,6 +23,10 @@
             // row; the view's inner join drops entries without that package, and the left join
             // keeps packages without a team, with original_team_id null. can_be_removed and
             // can_be_renamed start at 1, so a new level can be removed and renamed.
+            // No index is UNIQUE: duplicate links stay allowed, and Package.uid repeats its default
+            // 0. An index entry ends with the rowid, so the SceneInPackage and PlayerInTeam indexes
+            // hand back one package's or team's links in insertion order without a sort. Indexes
+            // use IF NOT EXISTS so a later migration can create the same names on older databases.
             command.CommandText = @"
                 CREATE TABLE Package (
                     id TEXT PRIMARY KEY,
@@ -33,6 +38,13 @@
                     keypoints TEXT,
                     type INTEGER NOT NULL DEFAULT 0
                 );
+                -- Packages of a team, of a group, or with a backend uid.
+                CREATE INDEX IF NOT EXISTS IX_Package_team_id
+                    ON Package (team_id);
+                CREATE INDEX IF NOT EXISTS IX_Package_group_id
+                    ON Package (group_id);
+                CREATE INDEX IF NOT EXISTS IX_Package_uid
+                    ON Package (uid);
                 CREATE TABLE Scene (
                     id TEXT PRIMARY KEY,
                     name TEXT,
@@ -46,14 +58,24 @@
                     package_id TEXT NOT NULL,
                     scene_id TEXT NOT NULL
                 );
+                -- Scenes of a package in insertion order, and packages holding a scene.
+                CREATE INDEX IF NOT EXISTS IX_SceneInPackage_package_id
+                    ON SceneInPackage (package_id);
+                CREATE INDEX IF NOT EXISTS IX_SceneInPackage_scene_id
+                    ON SceneInPackage (scene_id);
                 CREATE TABLE PackageInCalendar (
                     id TEXT PRIMARY KEY,
                     date TEXT NOT NULL
                 );
+                -- Calendar entries within a date range or ordered by date.
+                CREATE INDEX IF NOT EXISTS IX_PackageInCalendar_date
+                    ON PackageInCalendar (date);
                 CREATE TABLE Team (
                     id TEXT PRIMARY KEY,
                     original_team_id TEXT NOT NULL
                 );
+                CREATE INDEX IF NOT EXISTS IX_Team_original_team_id
+                    ON Team (original_team_id);
                 CREATE TABLE Line (
                     id TEXT PRIMARY KEY,
                     team_id TEXT NOT NULL,
@@ -64,6 +86,9 @@
                     center TEXT,
                     right_wing TEXT
                 );
+                -- Lines of a team.
+                CREATE INDEX IF NOT EXISTS IX_Line_team_id
+                    ON Line (team_id);
                 CREATE TABLE Player (
                     id TEXT PRIMARY KEY,
                     name TEXT
@@ -72,6 +97,11 @@
                     player_id TEXT NOT NULL,
                     team_id TEXT NOT NULL
                 );
+                -- Players of a team in insertion order, and teams holding a player.
+                CREATE INDEX IF NOT EXISTS IX_PlayerInTeam_team_id
+                    ON PlayerInTeam (team_id);
+                CREATE INDEX IF NOT EXISTS IX_PlayerInTeam_player_id
+                    ON PlayerInTeam (player_id);
                 CREATE TABLE Level (
                     id TEXT PRIMARY KEY,
                     name TEXT,
